The scroll indicator beside a windowed group only ever draws the bar for the visible part of the children. Nothing shows how long the whole scroll range is, so a short bar floating next to the rows does not tell the user how near they are to the first or last item.

Please add an opt-in setting that also shows the full range faintly behind the bar. It should appear and fade together with the bar, never cover the column header, and leave no remnants on the grid. It stays off by default, so existing grids look exactly as they do now.

The paint code ends up with a single rectangle, `_locationRectangle`, and fills it with black at a fading alpha. Its position is `topRectangle.Y + topPx` and its height is `bottomPx - topPx`, so it stands for the visible slice of the children. The range that slice belongs to, from the top of `topRectangle` to the bottom of `bottomRectangle`, is known while painting but never reaches the screen.

That is the whole gap. A bar means something only in relation to a range, and a user who sees a thin mark beside some rows has to guess where the range starts and stops. Drawing the range as a faint strip in the same place gives the bar its scale.

I make this a property, `ShowTrack`, next to `Enabled`, because that is how the class already exposes its one display switch. The options chain expiry grid view constructs the indicator with a column name and `false`, sets `Enabled` from its view model and disposes it. None of that has to change, and since the new property is false unless somebody sets it, that grid keeps its present look.

Another constructor parameter would be the other obvious route, but it suits this less well. The setting is purely visual and may well be bound to a user preference that changes while the grid is open, just as `Enabled` is assigned from a view model. A property covers both the one-off and the live case, and the constructor signatures stay alone.

The strip itself is easy: the same X and `IndicatorWidth` as the bar, the top of `topRectangle`, and a height reaching `bottomRectangle.Bottom`. I keep it in its own field, `_trackRectangle`, rather than recomputing it when needed, because the erasing code has to know what was last painted, exactly as it does for `_locationRectangle`. When the option is off, the field is set to `RectangleF.Empty`, and an empty rectangle becomes the single sign that there is no strip to draw or erase.

Erasing is where a careless version would go wrong. `InvalidateScrollRectangle` invalidates only the area around the bar. If the strip were drawn and this method left alone, each fade step would repaint the cells under the bar and leave the rest of the strip at its old strength, and a faint line would stay on the grid after the bar had gone. So the method has to cover both rectangles whenever a strip was painted.

I use `RectangleF.Union` for that, but only when `_trackRectangle` is not empty. A union with an empty rectangle at the origin would stretch the area up to the grid's corner and repaint far too much. With the check in place, the off case passes the same four numbers to `Invalidate` as today.

Take a window whose top is at Y 100 and whose bottom is at 300, with `locX` 1.5, `topPx` 19 and `bottomPx` 67. The bar runs from 119 to 167, and the present code invalidates X 0, Y 118, width 5, height 51. With the option on, the union runs from 100 to 300 and the invalidated area becomes X 0, Y 99, width 5, height 203. With the option off it is still 118 and 51.

The header needs different treatment for the two shapes. The bar is pushed down with its size kept when its top lies above the bottom of the header cell. Pushing the strip the same way would move its lower end past the last row of the window and misstate the range, so I trim it at the header instead. Suppose the header ends at 24 and the window spans -56 to 144. With the same `topPx` and `bottomPx`, the bar starts at -37 and is moved to run from 24 to 72. The strip is cut to 24 through 144, and its lower end stays true.

If hardly any of the window is left below the header, the pushed bar can reach further down than the trimmed strip. That overhang of the bar exists today and I leave it alone, since correcting it would alter the indicator for grids that never asked for a strip. It does mean the strip alone is not always the larger shape, which is another reason to invalidate the union and not just `_trackRectangle`. If trimming leaves no height at all, the rectangle counts as empty and is neither drawn nor erased.

For the fade, the present alpha is `_opacity * 255` clamped to 0 through 255. I turn that into a small helper that takes the solid alpha as an argument, so the bar uses 255 and the strip 48 with the same formula. At an opacity of 2 the bar gets 510 clamped to 255, as now, and the strip gets 96 clamped to 48. At 0.5 they are 127 and 24. Both therefore hold and fade in step, without a second timer or a second opacity to keep aligned.

The strip is filled first and the bar on top. While the bar is solid it hides the strip completely. Once it fades, the strip shines through a little and the bar looks slightly darker than it would alone, which only helps the contrast. Drawing the strip as two pieces around the bar would avoid that overlap, but antialiased seams at the joins would be worse than the effect they remove.

Switching the property at runtime should act at once. The setter invalidates the last painted area: turning it off while a strip is showing covers that whole strip, because `_trackRectangle` still holds it until the next paint. Turning it on during a fade may first refresh only the area of the bar. That paint records the full strip, and the next invalidation covers it, probably on the following timer tick. Setting the value it already has does nothing, so a view model may assign it freely. The handler for group updates already invalidates the old area before it shows the indicator again, so it needs only a comment that names both shapes.

A test should pin down that with the property left alone the bar's rectangle, alpha and invalidated area are unchanged. With it on, painting into a bitmap should show faint pixels above and below the bar within the window, none over the header, and none anywhere once the opacity has reached zero. One more case should turn the option off in the middle of a fade and check that only the bar remains. The trimming is plain arithmetic, and the -56 to 144 example with a header ending at 24 is a good fixed value for it.

@@ -17,6 +17,12 @@
         /// </summary>
         private double _opacity;
         private RectangleF _locationRectangle;
+
+        /// <summary>
+        /// The track as it was last painted, or an empty rectangle when no track was painted.
+        /// </summary>
+        private RectangleF _trackRectangle;
+        private bool _showTrack;
         private int _groupIndex;
         private readonly GridView _gridView;
         private readonly Timer _timer;
@@ -27,6 +33,16 @@
         private const int MinimumIndicatorHeight = 10;
 
         /// <summary>
+        /// Alpha of the bar while it is not fading yet.
+        /// </summary>
+        private const int IndicatorAlpha = 255;
+
+        /// <summary>
+        /// Alpha of the track while it is not fading yet. It is kept low so that the bar stands out.
+        /// </summary>
+        private const int TrackAlpha = 48;
+
+        /// <summary>
         /// These are placeholder values until the first group update overwrites them.
         /// </summary>
         private int _offsetIndex = 5;
@@ -37,6 +53,24 @@
         /// Turn this off to stop showing scroll indicators
         /// </summary>
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Turn this on to draw a faint track behind the scroll indicator. The track spans the whole
+        /// window of the group, so the bar can be read against the full scroll range. It is shown and
+        /// fades together with the bar. Off by default.
+        /// </summary>
+        public bool ShowTrack
+        {
+            get { return _showTrack; }
+            set
+            {
+                if (_showTrack == value)
+                    return;
+                _showTrack = value;
+                // Repaints what was drawn last, so a track that is turned off disappears at once.
+                InvalidateScrollRectangle();
+            }
+        }
 
         /// <summary>
         /// GroupIndex is the index of  the Group in the DisplayList of the GridViewModel
@@ -113,8 +147,8 @@
         private void ViewModel_WindowedGroupUpdated(object sender, WindowedGroupUpdatedEventArgs e)
         {
             if (!Enabled) return;
-            // The old rectangle is invalidated before the fields change, so the previous bar is
-            // erased.
+            // The old rectangles are invalidated before the fields change, so the previous bar and
+            // its track are erased.
             InvalidateScrollRectangle();
             // flag to show next time the grid is painted
             ShowIndicator();
@@ -128,13 +162,19 @@
 
         private void InvalidateScrollRectangle()
         {
+            // The bar can reach past the track when it has been pushed below the header, so both are
+            // covered. An empty track is left out, because it would stretch the area to the origin.
+            RectangleF area = _locationRectangle;
+            if (!_trackRectangle.IsEmpty)
+                area = RectangleF.Union(_trackRectangle, _locationRectangle);
+
             // Inflated by a pixel on each side, with extra below, so that antialiased edges are
             // repainted too.
             _gridView.DataGridView.Invalidate(new Rectangle(
-                           (int)_locationRectangle.X - 1,
-                           (int)_locationRectangle.Y - 1,
-                           (int)_locationRectangle.Width + 2,
-                           (int)_locationRectangle.Height + 3)); // below two pixels
+                           (int)area.X - 1,
+                           (int)area.Y - 1,
+                           (int)area.Width + 2,
+                           (int)area.Height + 3)); // below two pixels
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -214,19 +254,62 @@
             SizeF size = new SizeF(WindowedGroupScrollIndicator.IndicatorWidth, bottomPx - topPx);
             _locationRectangle = new RectangleF(pt, size);
 
+            // The track has the place and width of the bar, but spans the whole window of the group.
+            if (_showTrack)
+            {
+                _trackRectangle = new RectangleF(
+                    locX,
+                    topRectangle.Y,
+                    WindowedGroupScrollIndicator.IndicatorWidth,
+                    bottomRectangle.Bottom - topRectangle.Y);
+            }
+            else
+            {
+                _trackRectangle = RectangleF.Empty;
+            }
+
             // make sure its not below the header row
             Rectangle headerCellRectangle = _gridView.DataGridView.GetCellDisplayRectangle(0, -1, true);
             // The bar is pushed down so it never draws over the column header row.
             if (_locationRectangle.Top < headerCellRectangle.Bottom)
                 _locationRectangle = new RectangleF(new PointF(_locationRectangle.X, headerCellRectangle.Bottom), _locationRectangle.Size);
-            // draw the rectangle
-            int archieveModeValue = (int)(_opacity * 255);
-            // Opacity above 1 would exceed 255, so the alpha is clamped to 0 through 255.
-            archieveModeValue = Math.Min(255, Math.Max(0, archieveModeValue));
-            using (Brush br = new SolidBrush(Color.FromArgb(archieveModeValue, 0, 0, 0)))
-            {
-                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                e.Graphics.FillRectangle(br, _locationRectangle);
+            // The track is cut off at the header instead of being pushed down, so that its lower end
+            // stays at the last row of the window.
+            _trackRectangle = TrimAbove(_trackRectangle, headerCellRectangle.Bottom);
+
+            // draw the track first, so that the bar lies on top of it
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            if (!_trackRectangle.IsEmpty)
+                FillFading(e.Graphics, _trackRectangle, WindowedGroupScrollIndicator.TrackAlpha);
+            FillFading(e.Graphics, _locationRectangle, WindowedGroupScrollIndicator.IndicatorAlpha);
+        }
+
+        /// <summary>
+        /// Cuts off the part of the rectangle that lies above the limit. The result has no height when
+        /// the whole rectangle lies above it.
+        /// </summary>
+        private static RectangleF TrimAbove(RectangleF rectangle, float limit)
+        {
+            if (rectangle.Top >= limit)
+                return rectangle;
+            return RectangleF.FromLTRB(
+                rectangle.Left,
+                limit,
+                rectangle.Right,
+                Math.Max(limit, rectangle.Bottom));
+        }
+
+        /// <summary>
+        /// Fills the rectangle in black at the current opacity, where solidAlpha is the alpha that is
+        /// used until the fading starts
+        /// </summary>
+        private void FillFading(Graphics graphics, RectangleF rectangle, int solidAlpha)
+        {
+            // Opacity above 1 would exceed the solid alpha, so the alpha is clamped to 0 through that.
+            int alpha = Math.Min(solidAlpha, Math.Max(0, (int)(_opacity * solidAlpha)));
+            using (Brush br = new SolidBrush(Color.FromArgb(alpha, 0, 0, 0)))
+            {
+                graphics.FillRectangle(br, rectangle);
             }
 
         }
